The localization tests check Russian only for one short duration, and they never check the hour boundary. One test bundles parameter translation, term validity and duration formatting, so a failure there does not say which part broke. The parameter path and raw term text are checked in English only. The Localize component is never seen updating a parameter it already holds or switching back to English. Language-specific numbers are never re-read after a switch back.

I want each concern tested on its own, with both languages, the one-hour boundary and these round trips covered, and no existing check weakened.

The first test, TranslatesWithParametersAndGivesRawTermsAndTimes, checks three separate things in one method. First it fills the shared parameter object, translates CommonUI/TimeMinsFormat and reads the raw term, all in English. Then it asks IsTermValid about a known term and a missing one. Last it formats three TimeSpans through ToLocalizedString, two in English and one in Russian. If the first assertion fails, the duration cases never run. The two English duration cases also depend on the language the earlier lines happened to leave set.

Russian gets very little coverage. The only Russian duration is new TimeSpan(0, 4, 9), which gives "04м 09с". Nothing checks a Russian duration of an hour or more, so the Russian hours format is never reached through ToLocalizedString. The Localize test shows that the Russian hours term renders HOURS=3 and MINTS=15 as "3ч 15м". The English cases show ToLocalizedString padding both parts to two digits. Together these give 1 day 2 h 5 m 9 s in Russian as "02ч 05м", with the day dropped just as in English, where the same span gives "02h 05m".

The boundary is also untested. The existing comment says that once there is an hour or more, only hours and minutes show. The nearest case below it is 0 h 59 m 9 s, which gives "59m 09s". The nearest case above it is a day and two hours. An off-by-one in that comparison, such as a strict greater-than against one hour, would pass every current assertion. I want exactly one hour, which should give "01h 00m". I also want 59 m 59 s, which should still give "59m 59s", and a span under a minute, 5 seconds, which should give "00m 05s" and shows that minutes are padded even when they are zero.

That many cases differ only in their data, so I turn the duration checks into an xUnit Theory. Each row gives a language code, the days, hours, minutes and seconds, and the expected text. Each row resets the engine and sets its own language, so no case depends on another. I keep the three existing duration cases as rows with the same values, so no check is lost. I move the comment about 02h rather than 26h and about dropping the seconds into the theory and extend it to the new boundary rows.

Term validity goes into its own small Theory as well. The two existing checks, TimeMinsFormat valid and Missing invalid, become rows. I add CommonUI/TimeHoursFormat as a third valid row, since the Localize test already relies on that term existing. The method sets English before asking, as the original lines did. I don't know whether IsTermValid depends on the current language, and keeping English avoids relying on either answer.

With the durations and validity moved out, the first test is renamed to TranslatesWithParametersAndGivesRawTerms. It keeps the English translation, the raw term text, the Assert.Same on GetParams and the Assert.Empty on _Params exactly as they are. After that it switches to Russian, fills the same shared object again, and checks that TimeMinsFormat with MINTS 07 and SECND 30 gives "07м 30с". The raw Russian term should be "{[MINTS]}м {[SECND]}с", which follows from the Russian duration output and mirrors the English raw text. It then asserts _Params is empty again. This shows that emptying the shared object after translation holds on every call, not only the first.

I considered a separate Russian copy of the whole first test instead. It would repeat the English setup word for word and still bundle everything together, so extending the one test is smaller.

In the start-up test, the flag assertion after the first InitializeI2 shows French ends with flag 1 while the first two languages stay at 0. Nothing checks that a second start-up, the one falling back from "xx", leaves that array unchanged. The method name promises that the rest are disabled on start-up, not only on the first one. I add the same expectation, 0, 0, 1, after the second run. The finally block already removes French, so nothing else in that test changes.

The Localize test comment says each SetParam returns the component for chaining, but the test only chains the calls and never checks what they return. Wrapping the chain in Assert.Same(localize, …) pins that promise down. After the switch to Russian, I set MINTS again to "45". The text should read "3ч 45м", which shows the value is replaced rather than ignored. Switching back to English should then give "3h 45m", so the component re-renders with the updated parameter in both directions.

LocalizableArgs gets a return trip too. The test currently ends in Russian with a letter delay of 0.04 and the initial letter disabled. I switch back to English and check the delay is 0.03 and the flag is true again. If the values were cached from whichever language was read first, this would catch it.

The file header lists what the file checks, and it becomes incomplete with these cases. I extend it to mention both languages for parameters and raw text, term validity, and the hour boundary. The rest of the list stays unchanged.

None of the production calls change. Every existing assertion survives either where it was or as a theory row with the same inputs and expected text. The new expectations follow from formats and padding the file already shows, either in its comments or in its existing asserted outputs.

@@ -1,7 +1,8 @@
 /*
- * Checks the localization layer over I2 Localization: translation with named parameters, raw term
- * text, duration formatting per language, choice of start-up language, a Localize component fed
- * with parameters, and per-language numbers and flags.
+ * Checks the localization layer over I2 Localization: translation with named parameters and raw
+ * term text in both languages, term validity, duration formatting per language on either side of
+ * the hour mark, choice of start-up language, a Localize component fed with parameters, and
+ * per-language numbers and flags.
  */
 using System;
 using I2.Loc;
@@ -16,7 +17,7 @@
 	public class LocalizationTests
 	{
 		[Fact]
-		public void TranslatesWithParametersAndGivesRawTermsAndTimes()
+		public void TranslatesWithParametersAndGivesRawTerms()
 		{
 			EngineHost.Reset();
 			LocalizationManager.CurrentLanguageCode = "en";
@@ -26,20 +27,49 @@
 			@params.SetParameterValue("SECND", "30");
 			Assert.Equal("07m 30s", LocalizationUtility.GetTranslation("CommonUI/TimeMinsFormat", @params));
 			Assert.Equal("{[MINTS]}m {[SECND]}s", LocalizationUtility.Get("CommonUI/TimeMinsFormat"));
-			Assert.True(LocalizationUtility.IsTermValid("CommonUI/TimeMinsFormat"));
-			Assert.False(LocalizationUtility.IsTermValid("CommonUI/Missing"));
 
 			// GetParams hands back one shared object, and translating with it empties it
 			// afterwards, so parameters set for one call are gone by the next.
 			Assert.Same(@params, LocalizationUtility.GetParams());
 			Assert.Empty(@params._Params);
 
+			// The same term in Russian, filled through the shared object once more. It is emptied
+			// again after this call too, not only after the first one.
+			LocalizationManager.CurrentLanguageCode = "ru";
+			@params.SetParameterValue("MINTS", "07");
+			@params.SetParameterValue("SECND", "30");
+			Assert.Equal("07м 30с", LocalizationUtility.GetTranslation("CommonUI/TimeMinsFormat", @params));
+			Assert.Equal("{[MINTS]}м {[SECND]}с", LocalizationUtility.Get("CommonUI/TimeMinsFormat"));
+			Assert.Empty(@params._Params);
+		}
+
+		[Theory]
+		[InlineData("CommonUI/TimeMinsFormat", true)]
+		[InlineData("CommonUI/TimeHoursFormat", true)]
+		[InlineData("CommonUI/Missing", false)]
+		public void TellsKnownTermsFromMissingOnes(string term, bool valid)
+		{
+			EngineHost.Reset();
+			LocalizationManager.CurrentLanguageCode = "en";
+			Assert.Equal(valid, LocalizationUtility.IsTermValid(term));
+		}
+
+		[Theory]
+		[InlineData("en", 1, 2, 5, 9, "02h 05m")]
+		[InlineData("en", 0, 1, 0, 0, "01h 00m")]
+		[InlineData("en", 0, 0, 59, 59, "59m 59s")]
+		[InlineData("en", 0, 0, 59, 9, "59m 09s")]
+		[InlineData("en", 0, 0, 0, 5, "00m 05s")]
+		[InlineData("ru", 1, 2, 5, 9, "02ч 05м")]
+		[InlineData("ru", 0, 0, 4, 9, "04м 09с")]
+		public void FormatsDurationsInTheCurrentLanguage(string code, int days, int hours, int minutes, int seconds, string expected)
+		{
+			EngineHost.Reset();
+			LocalizationManager.CurrentLanguageCode = code;
 			// Once there is an hour or more, only the hours and minutes parts show. 1 day 2 h 5 m
-			// 9 s prints 02h, not 26h, and drops the seconds.
-			Assert.Equal("02h 05m", new TimeSpan(1, 2, 5, 9).ToLocalizedString());
-			Assert.Equal("59m 09s", new TimeSpan(0, 59, 9).ToLocalizedString());
-			LocalizationManager.CurrentLanguageCode = "ru";
-			Assert.Equal("04м 09с", new TimeSpan(0, 4, 9).ToLocalizedString());
+			// 9 s prints 02h, not 26h, and drops the seconds. Exactly one hour already switches
+			// over; below it minutes and seconds show, both padded to two digits.
+			Assert.Equal(expected, new TimeSpan(days, hours, minutes, seconds).ToLocalizedString());
 		}
 
 		[Fact]
@@ -65,6 +95,8 @@
 				// otherwise. That choice also becomes the default code.
 				Assert.Equal(expected, LocalizationManager.CurrentLanguageCode);
 				Assert.Equal(expected, LocalizeUtility.DefaultLanguageCode);
+				// A second start-up leaves the flags as the first one set them.
+				Assert.Equal(new byte[] {0, 0, 1}, source.mLanguages.ConvertAll(l => l.Flags));
 			}
 			finally
 			{
@@ -81,13 +113,20 @@
 			var localize = text.gameObject.AddComponent<Localize>();
 			localize.SetTerm("CommonUI/TimeHoursFormat");
 
-			localize.SetParam("HOURS", 3).SetParam("MINTS", "15");
+			Assert.Same(localize, localize.SetParam("HOURS", 3).SetParam("MINTS", "15"));
 			// Each SetParam returns the component for chaining and refreshes the text at once.
 			// Switching language later re-renders with the same parameters.
 			Assert.Equal("3h 15m", text.text);
 
 			LocalizationManager.CurrentLanguageCode = "ru";
 			Assert.Equal("3ч 15м", text.text);
+
+			// Setting a parameter again replaces its value, and switching back to English shows it.
+			localize.SetParam("MINTS", "45");
+			Assert.Equal("3ч 45м", text.text);
+
+			LocalizationManager.CurrentLanguageCode = "en";
+			Assert.Equal("3h 45m", text.text);
 		}
 
 		[Fact]
@@ -103,6 +142,11 @@
 			LocalizationManager.CurrentLanguageCode = "ru";
 			Assert.Equal(0.04f, LocalizableArgs.AuthorTextLetterPrintDelay);
 			Assert.False(LocalizableArgs.IsInitialLetterEnabled);
+
+			// Switching back reads the English values again rather than keeping the Russian ones.
+			LocalizationManager.CurrentLanguageCode = "en";
+			Assert.Equal(0.03f, LocalizableArgs.AuthorTextLetterPrintDelay);
+			Assert.True(LocalizableArgs.IsInitialLetterEnabled);
 		}
 	}
 }
